After an export, the writer only reports how many elements it processed; failed ones are included in that number and cannot be identified. Let callers find out which elements were not written, by their unique ID, so those records can be checked or exported again.

At the end of InsertElement, `_Count` is raised whatever `result` holds, and `result` is then returned. The false value goes to whoever made that one call and is kept nowhere. Count is the only figure offered here, and it mixes written and unwritten elements. Anyone looking at the writer after the run cannot tell that something is missing, let alone which record it is.

I want the writer to remember the UniqueID of each element for which this final return gives false. A plain failure counter would be smaller, but it would not say what to export again. Recording at the shared end of the method, next to `_Count++`, ties the list to the returned value itself, so every false returned from there is covered whatever its cause. getUniqueID already gives the trimmed attribute or an empty string, so I reuse it. Its summary says the value only names the copied files, which stops being true, so that sentence has to change too.

Take three elements that reach this point: "A/1" succeeds, "B/2" fails, and one without a UniqueID fails. Today Count gives 3 and nothing else is known. Afterwards Count still gives 3, and FailedUniqueIDs holds "B/2" and an empty string, in call order. I keep the empty entry so that the list's length equals the number of failures. A null node that gets this far with a false result is also recorded as an empty string, because getUniqueID would throw on it.

The list goes out through AsReadOnly, so callers can read it but not alter it. The connector creates the writer with `new MoneyS5XmlDocumentWriter(this)`, which keeps working because the constructor is untouched. It probably hands the writer on as an interface, in which case a reader needs the concrete type. A test should pin down the mixed run above, an all-successful run giving an empty list, and Count staying as it is.

@@ -348,12 +348,16 @@
             }
 
             _Count++;
+            if (!result)
+            {
+                _failedUniqueIDs.Add(node != null ? getUniqueID(node) : string.Empty);
+            }
             return result;
         }
 
         /// <summary>
         /// Returns the trimmed UniqueID attribute, or an empty string when the element has none; it
-        /// is used only to name the copied files.
+        /// is used to name the copied files and to list the failed elements.
         /// </summary>
         private static string getUniqueID(XmlNode node)
         {
@@ -491,6 +495,18 @@
             get { return _Count; }
         }
 
+        private List<string> _failedUniqueIDs = new List<string>();
+
+        /// <summary>
+        /// UniqueIDs of the elements counted in Count that were not written, in call order. An
+        /// element without a UniqueID is listed as an empty string, so the number of entries
+        /// equals the number of failures.
+        /// </summary>
+        public IList<string> FailedUniqueIDs
+        {
+            get { return _failedUniqueIDs.AsReadOnly(); }
+        }
+
         #endregion
     }
 }
